Once a reel is spinning, the player can only watch it. Further taps on its button are ignored until the whole spin has finished, so anyone playing many spins in a row sits through every long random wait. Let a tap on the spinning reel bring it to a stop sooner, with the usual tap sound as confirmation. It must never run faster than the configured minimum wait times allow, and taps on the other reels should still do nothing. Make it a setting beside the spin times, also switchable in the debug window, and off by default so that existing panels play as they do now.

TriggerRoll is the single entry for a reel tap, and its whole body sits inside a check that SpinLockValue is false. While the lock is on, a tap falls straight through: no sound, no state, nothing the running spin could notice. Meanwhile the spin flow draws a random time between FakeWaitTimeMin and FakeWaitTimeMax and hands it to WaitForSeconds. Once that instruction is yielded, nothing in the panel can shorten it. So two things are missing: a place for the tap to land, and a wait that can be ended early.

The tap belongs in TriggerRoll, because it already knows both the reel key and the lock state. I turn the condition around: if the lock is on, the method passes the key to a small private method and returns; otherwise it goes on exactly as before. The order of the unlocked path stays the same: tap sound, credit check, GenerateRewardCommand, StopAllCoroutines, then the flow coroutine. Losing one level of nesting is a side effect I am happy with, since the locked case now has a job of its own.

The obvious alternative is to stop the flow coroutine and start another that jumps to the end. I reject that. The flow owns everything that follows the wait, and cutting it off would mean repeating those steps somewhere else and hoping the two stay in agreement. A flag that the flow reads itself leaves one path from start to finish, and the tap only influences how long two of its phases last.

For the wait I replace WaitForSeconds with a nested coroutine, WaitFakeSpin, that counts Time.deltaTime frame by frame and leaves its loop when the drawn time is reached or when a stop is both requested and allowed. WaitForSeconds follows scaled time and so does deltaTime, so a game that changes its time scale sees the same pace as before. With the setting off, the loop ends on the first frame at or past the drawn time, which is what the present instruction amounts to, give or take a frame.

How early a tapped stop may take effect matters more than it looks. Ending the phase on the very frame of the tap would allow spins shorter than any the panel can produce today, and other effects that start together with the spin are probably tuned against the existing range. So I use FakeWaitTimeMin as a floor. An early tap is remembered and honoured once that much time has passed. Every tapped spin is then one that the random draw could have produced by itself, and I need no extra minimum setting.

The second phase deserves the same treatment. The flow draws another time from LastWaitTimeMin to LastWaitTimeMax and passes it to ScrollToWinPrize as the stopping duration. If the player has asked for a stop and the reel then takes the longest possible scroll, the tap feels ignored. When a stop was requested I therefore use LastWaitTimeMin directly and leave the random draw for the ordinary case. The call to ScrollToWinPrize itself is unchanged; only its argument can differ.

Take FakeWaitTimeMin at 1 and FakeWaitTimeMax at 3, with a drawn wait of 2.6 seconds and a tap on the same reel 0.4 seconds in. Under the present lines the tap is swallowed and the wait runs the full 2.6 seconds, after which the stopping time is drawn somewhere from 1 to 2 with the default Last values. Under the new lines the tap plays its sound and sets the flag, the loop ends on the first frame at or past 1 second, and the stopping time is exactly 1.

A later tap behaves a little differently. With the same 2.6 second draw and a tap at 1.7 seconds, the floor has already been passed, so the loop breaks the next time it checks the flag, at most about a frame later. If the draw was 1.05, an early tap saves almost nothing in the first phase, but the stopping phase still drops to its minimum. In no case does a tap make the wait longer than the drawn time, because the loop condition still compares against that value first.

Only the reel that is spinning should answer. WaitFakeSpin stores that SingleSlot while the window is open and clears it on the way out, and the request method compares it with what GetSlot returns for the tapped key. Comparing the resolved reel rather than the raw string means callers of the public method need not match the exact spelling the flow was started with. The null check on the stored reel comes first, so a tap outside the window never reaches the comparison, and two nulls cannot count as a match.

Repeated taps need one rule too. The first accepted tap sets the flag and plays SlotTapSpin; later ones in the same spin return early, so hammering the button does not stack up sounds. An impatient double tap at the start does count as a stop request, but the floor means the reel still spins for FakeWaitTimeMin before it reacts, which seems acceptable. The flag is reset when the next wait begins, not when this one ends, because the flow still has to read it when choosing the stopping time.

The ranges can be set the wrong way round, since each debug slider moves independently. If the fake minimum exceeds the maximum, the drawn time is never above that minimum, so the loop simply finishes on the drawn time and a tap saves nothing in that phase. For the stopping phase a tap would take LastWaitTimeMin as named, even though it is then the longer end. That is a misconfiguration, and I prefer following the named setting to quietly reordering the values.

The setting itself goes into the spin config as AllowTapToStop, right after LastWaitTimeMax, because it only makes sense together with those times. It defaults to false, so a panel that never sets it keeps ignoring taps during a spin. The debug window gets a toggle directly under the last wait slider, which lets someone tuning the times compare both behaviours without leaving the running panel.

One assumption has to be checked in the prefab: the reel button must still deliver clicks while the reel turns. The existing lock check in TriggerRoll suggests that it does, because otherwise there would be little to guard against. If StartSpin disables the button, the setting would have no visible effect. The reward is not at risk either way, since TriggerRoll runs the reward command before the coroutine starts and the tap touches nothing but the flag.

Tests already get hold of the live panel together with its view model, so they can drive this through TriggerRoll. With the setting on and widely separated wait times, a second call for the same reel should reach the stopping phase soon after the minimum, and not before it. A call for another reel, or any call with the setting off, should leave the drawn wait alone. It is also worth pinning that a spin following a tapped one is not shortened, since that is what a forgotten reset would break.

@@ -130,6 +130,11 @@
 		public float LastWaitTimeMin = 1;
 		[Range(0.1f, 10f)]
 		public float LastWaitTimeMax = 2f;
+		/// <summary>
+		/// Lets a tap on the spinning reel shorten the spin; the two minimum wait times above still
+		/// apply, so a tapped spin is never faster than the quickest random one.
+		/// </summary>
+		public bool AllowTapToStop = false;
 		[Range(1, 10)]
 		public int RealSpinItemQueue = 10;
         public string defaultCoinSprite = "coin";
@@ -160,6 +165,17 @@
     public  UIPanel         BlackBase;
 
 	/// <summary>
+	/// The reel that a tap may stop right now; set only while WaitFakeSpin runs and null at any
+	/// other time.
+	/// </summary>
+	private SingleSlot		_stoppableSlot = null;
+	/// <summary>
+	/// True once the player has asked the current spin to stop; it stays set after the fake spin so
+	/// the stopping time can use it, and is reset when the next fake spin begins.
+	/// </summary>
+	private bool			_stopRequested = false;
+
+	/// <summary>
 	/// Reel keys in left, center, right order; every per-reel loop walks this array and resolves
 	/// each key through GetSlot.
 	/// </summary>
@@ -199,6 +215,8 @@
 		SpinSlot.LastWaitTimeMin = GUILayout.HorizontalSlider(SpinSlot.LastWaitTimeMin, 0.1f, 10f);
 		GUILayout.Label("Last Wait Time " + string.Format( "{0:N2}", SpinSlot.LastWaitTimeMax ));
 		SpinSlot.LastWaitTimeMax = GUILayout.HorizontalSlider(SpinSlot.LastWaitTimeMax, 0.1f, 10f);
+
+		SpinSlot.AllowTapToStop = GUILayout.Toggle(SpinSlot.AllowTapToStop, "Tap To Stop");
 		
 		GUILayout.Space(20);
 		
@@ -618,22 +636,65 @@
 	#region Spin Flow Control
 
 	/// <summary>
-	/// A tap while locked does nothing; without enough credit only the tap sound plays.
+	/// A tap while locked never starts a spin, it can only ask the running one to stop sooner;
+	/// without enough credit only the tap sound plays.
 	/// </summary>
 	public void TriggerRoll( string slotStr )
 	{
-		if (ViewModel.SpinLockValue == false)
-		{
-			ViewModel.IMvxSound.Play("SlotTapSpin");
-			if ( ViewModel.EnoughCreditToSpin( slotStr ) )
-			{
-				ViewModel.GenerateRewardCommand.Execute(slotStr);
-				// Stopping all coroutines also halts the idle character loop, which the spin flow
-				// restarts at its end.
-				StopAllCoroutines();
-				StartCoroutine(SlotSpinFlowHandler( GetSlot(slotStr), slotStr ));
-			}
-		}
+		if (ViewModel.SpinLockValue)
+		{
+			RequestSpinStop( slotStr );
+			return;
+		}
+
+		ViewModel.IMvxSound.Play("SlotTapSpin");
+		if ( ViewModel.EnoughCreditToSpin( slotStr ) )
+		{
+			ViewModel.GenerateRewardCommand.Execute(slotStr);
+			// Stopping all coroutines also halts the idle character loop, which the spin flow
+			// restarts at its end.
+			StopAllCoroutines();
+			StartCoroutine(SlotSpinFlowHandler( GetSlot(slotStr), slotStr ));
+		}
+	}
+
+	/// <summary>
+	/// Accepted once per spin, only with AllowTapToStop on and only for the reel that is in its
+	/// fake spin; every other tap is ignored without a sound.
+	/// </summary>
+	private void RequestSpinStop( string slotStr )
+	{
+		if (SpinSlot.AllowTapToStop == false || _stoppableSlot == null || _stopRequested)
+			return;
+
+		if (GetSlot(slotStr) != _stoppableSlot)
+			return;
+
+		_stopRequested = true;
+		ViewModel.IMvxSound.Play("SlotTapSpin");
+	}
+
+	/// <summary>
+	/// Waits for the given time while the reel can be stopped by a tap; a requested stop ends the
+	/// wait early, but not before FakeWaitTimeMin has passed.
+	/// </summary>
+	private IEnumerator WaitFakeSpin( SingleSlot slot, float duration )
+	{
+		float elapsed = 0f;
+		_stopRequested = false;
+		_stoppableSlot = slot;
+
+		while (elapsed < duration)
+		{
+			if (_stopRequested && elapsed >= SpinSlot.FakeWaitTimeMin)
+				break;
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// From here on the reel is stopping anyway, so further taps are ignored.
+		_stoppableSlot = null;
 	}
 	
 	/// <summary>
@@ -664,13 +725,18 @@
 
 		// Step: Wait
 		clock = UnityEngine.Random.Range(SpinSlot.FakeWaitTimeMin, SpinSlot.FakeWaitTimeMax);
-		// Fake spin phase lasts a random time between FakeWaitTimeMin and FakeWaitTimeMax.
-		yield return new WaitForSeconds(clock);
+		// Fake spin phase lasts a random time between FakeWaitTimeMin and FakeWaitTimeMax, unless
+		// a tap on this reel cuts it short.
+		yield return StartCoroutine(WaitFakeSpin( slot, clock ));
 		ViewModel.IMvxSound.Stop("SlotFakeSpin");
 		
 		// Step: Stopping
-		clock = UnityEngine.Random.Range(SpinSlot.LastWaitTimeMin, SpinSlot.LastWaitTimeMax);
-		// The second random time is passed to ScrollToWinPrize as the stopping duration.
+		// A tapped stop uses the minimum stopping time instead of a random one.
+		if (_stopRequested)
+			clock = SpinSlot.LastWaitTimeMin;
+		else
+			clock = UnityEngine.Random.Range(SpinSlot.LastWaitTimeMin, SpinSlot.LastWaitTimeMax);
+		// This second time is passed to ScrollToWinPrize as the stopping duration.
 		slot.StoppingSpin();
 		slot.ScrollToWinPrize(clock);
 
